Switching between easy and advanced mode while the tools or settings page is open moves the user to whatever page was last used in the other mode, even though both pages exist in either mode. The user should stay on tools or settings across the switch, and that page should count as the last one seen in the new mode. Switching from any other page should work as it does today.

The comment in the toggle handling says the user's current page is always preserved, but the code below it never looks at the current page. After the rebuild it searches `NavBarItems` for an entry whose `ViewType` equals `LastViewType`, which is the page remembered for the mode being entered. That is sensible for pages with a separate easy and advanced version. For tools and settings it is wrong, because they are one tab serving both modes and need no counterpart.

Take a user in advanced mode with the tools page open, and suppose `LastViewType` gives `MyDeviceEasy` once easy mode is on. Today the lookup finds that tab and `ActiveNavigationTab` is set to it, so the tools page disappears. With the new check, the current item equals `toolsTab`, the lookup is skipped and tools stays selected. If the user is on an advanced device page instead, the item is neither fixed tab, so the same lookup runs and `MyDeviceEasy` is chosen as before.

I could compare view types, or keep any current item that still appears in the rebuilt list. The second is broader than I want: a product tab may have an easy or advanced counterpart, and the existing lookup is what picks it. Comparing with `toolsTab` and `settingsTab` limits the exception to the two shared pages. Home stays out as well, because `homeTab` is set to null here so that its view is built again for the new mode, and keeping the old item would defeat that. I still have to check that both fixed tabs are visible in either mode, which is probably the case.

Simply leaving the selection alone would not be enough. The new mode would keep its old remembered page, and a bound list that refreshes during `ReBuildView` may need to be told the selection again. Assigning `ActiveNavigationTab` does not help either, since the setter ignores the tab that is already active. I therefore call `SwitchActiveTab` directly, which announces the tab and stores its type for the current mode. It probably also closes the side bar, as an ordinary tab change does. I read the current item before the rebuild, in case a refreshed list moves the selection, and I check it for null because a fixed tab may not exist yet and two nulls would compare equal. The summary at the top of the class says toggling always goes through `LastViewType`, so it needs the exception too.

Tests should toggle in both directions from tools and from settings and expect the same item to remain active, with `LastViewType` then returning its type. Another should toggle from a page specific to one mode and expect the remembered page, and one more should cover the fallback to the first item when nothing matches. A toggle from home should still end on a newly built home tab when that is the match.

@@ -5,7 +5,8 @@
  * fixed tabs are combined with whatever the active sub-provider supplies. ReBuildView only raises
  * change notifications, which makes bindings read those lists again. LoadProvider swaps the
  * sub-provider synchronously on the UI dispatcher and pauses history while it does so. Toggling
- * the mode discards the home view and reselects the matching tab through LastViewType.
+ * the mode discards the home view. An open tools or settings tab stays selected; from any other tab
+ * the matching one is reselected through LastViewType.
  */
 using C1Logger;
 using Common;
@@ -484,6 +485,9 @@
 
             EasyAdvancedModeToggledEvent?.Invoke(this, new EventArgs());
 
+            // Read before the rebuild, because refreshing the bound lists could move the selection.
+            var currentItem = ActiveNavigationTab;
+
             // Both caches must be cleared before the full rebuild, so that the rebuilt navigation
             // list carries a home tab and home view for the new mode.
             this.homeUC = null;
@@ -491,21 +495,31 @@
             ReBuildView(ERebuildType.FullView);
 
             //Always preserve the users current page. If they're in easy mode switch to the proper advanced mode equivilant and vise-versa
-            var lastOrDefItem = NavBarItems.FirstOrDefault(x => x.ViewType == LastViewType);
-            // LastViewType resolves the remembered page for the new mode. If no tab matches, the
-            // first visible tab is used and remembered for that mode.
-            if (lastOrDefItem != null)
-                ActiveNavigationTab = lastOrDefItem;
+            if (currentItem != null && (currentItem == toolsTab || currentItem == settingsTab))
+            {
+                // Tools and settings are the same tab in both modes, so the user stays there. The
+                // ActiveNavigationTab setter ignores the tab that is already active, so the switch
+                // is made directly to announce it and remember it for the new mode.
+                SwitchActiveTab(currentItem);
+            }
             else
             {
-                var item = NavBarItems.FirstOrDefault();
-                if (item != null)
-                {
-                    ActiveNavigationTab = item;
-                    if (IsAdvancedMode)
-                        lastAdvViewType = item.ViewType;
-                    else
-                        lastEasyViewType = item.ViewType;
+                var lastOrDefItem = NavBarItems.FirstOrDefault(x => x.ViewType == LastViewType);
+                // LastViewType resolves the remembered page for the new mode. If no tab matches, the
+                // first visible tab is used and remembered for that mode.
+                if (lastOrDefItem != null)
+                    ActiveNavigationTab = lastOrDefItem;
+                else
+                {
+                    var item = NavBarItems.FirstOrDefault();
+                    if (item != null)
+                    {
+                        ActiveNavigationTab = item;
+                        if (IsAdvancedMode)
+                            lastAdvViewType = item.ViewType;
+                        else
+                            lastEasyViewType = item.ViewType;
+                    }
                 }
             }
 
